The example host handles the optional contents type argument badly. A name it does not know, such as "Remote", or a white-list entry put in that position by mistake, ends the host with an unhandled exception and a stack trace instead of the usage line. Worse, a number like "7" or a combined value like "Web,Search" is accepted and passed to the browser as a contents type that does not exist. Only the declared names should be accepted, in any case. Anything else should print a short message and the usage line and give exit code 1, the same as a missing address.

Right now the second argument goes straight into Enum.Parse(typeof(WebContentsType), args[1], true), and the result is cast. The comment above that line says openly that an unknown name throws before any window exists. That is true, but nothing catches the exception. Main is the entry point, so an argument mistake ends the process with an unhandled ArgumentException. The missing-address case, by contrast, prints the usage line and returns 1. The two ways of getting the arguments wrong end differently, and the worse ending belongs to the more likely mistake.

Enum.Parse has a second weakness: it is more permissive than the usage line suggests. It accepts a decimal string and turns it into the underlying integer whether or not a member has that value. It also accepts comma-separated names and ORs them together. With "7", the host builds the window, composes the catalogs and calls SetTargetURL(args[0], (WebContentsType)7). Whatever the browser does with that value, it is not one of Web, Local or Search. With "Web,Search" it receives a bitwise combination that the enum was probably never meant to hold.

I want a single rule. The argument is either absent, which gives Web as today, or it names a declared member ignoring case. Everything else is refused before any window exists, with the same exit code 1 the host already uses for bad input. The simplest way to get an exact "declared names only" check is to compare the trimmed argument against Enum.GetNames(typeof(WebContentsType)) with StringComparison.OrdinalIgnoreCase. The matching name is then handed back to Enum.Parse. GetNames lists only members, so digits and comma lists cannot match anything.

I considered two other approaches. One is to wrap the existing Enum.Parse call in a try/catch for ArgumentException and then add Enum.IsDefined on the result. IsDefined rejects "7", but it would still let a number through if it happens to equal a member's value. A catch block used for ordinary control flow is also clumsier than a lookup. Enum.TryParse has the same number and comma behaviour as Parse, so it fixes only the crash. Matching against the names fixes both problems at once and keeps the case-insensitivity that the comment promises.

Enum.Parse already tolerates surrounding whitespace, so an argument like " local" works today. I trim before comparing so that this does not become an error. An empty string is a different matter: Parse throws on it, and after trimming it matches no name, so it now gets the message and exit code 1 instead of a crash. A white-list entry typed where the contents type belongs, as in "ExampleHost http://host example.org", also fails cleanly now. The message names the offending argument, so the user can see what went wrong. The white-list comment and args.Skip(2) are untouched, because the position of the list does not change.

The usage text will now be printed from two places, so I move it into one private constant, Usage, and both branches print it. The literal stays character for character what it is today. The lookup lives in a small private helper that returns false for an unknown name and sets the contents type through an out parameter. Main keeps its shape: check the address, check the contents type, then build the application. The helper uses args.Length < 2 for the absent case, which is the exact complement of the current args.Length > 1, so Web remains the default.

I also have to fix two comments. The one above the parse no longer holds, because an unknown name no longer throws. It should say that an unknown name prints the usage line and gives exit code 1 before any window exists. The returns documentation on Main says only "The exit code". I extend it to state that 1 means unusable arguments and that otherwise the value comes from the application run. Nothing after argument checking changes: composition, the white list, placement, the minimize handling and the display-settings publication all stay as they are.

Some examples. With "http://a local", the current code and the new code both give Local. With "http://a Remote", the current code throws ArgumentException out of Main. The new code prints "unknown contents type: Remote" and then the usage line, and returns 1. With "http://a 7", the current code opens the window and passes (WebContentsType)7 to the browser; the new code refuses it with exit code 1. With only "http://a", both give Web.

A test should run Main with "SEARCH" and expect the browser to be set up with Search. Main should return 1 for "Remote", "7", "Web,Search" and "", and in each of those cases no Application should be created. Main should still return 1 with no arguments at all, and the usage line should be identical in both failure paths.

@@ -22,23 +22,35 @@
     public static class Program
     {
         /// <summary>
+        /// The usage line printed when the arguments cannot be used.
+        /// </summary>
+        private const string Usage = "usage: ExampleHost <url> [Web|Local|Search] [white-list entry ...]";
+
+        /// <summary>
         /// Starts the host and shows the url over its main window.
         /// </summary>
         /// <param name="args">url [Web|Local|Search] [white-list entry ...]</param>
-        /// <returns>The exit code</returns>
+        /// <returns>The exit code: 1 when the arguments cannot be used, otherwise the code of the application run</returns>
         [STAThread]
         public static int Main(string[] args)
         {
             // With no address the usage line is printed and the exit code is 1.
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: ExampleHost <url> [Web|Local|Search] [white-list entry ...]");
+                Console.WriteLine(Usage);
                 return 1;
             }
 
-            // Parsing ignores case, so "local" gives Local; an unknown name throws before any
-            // window exists.
-            var contentsType = args.Length > 1 ? (WebContentsType)Enum.Parse(typeof(WebContentsType), args[1], true) : WebContentsType.Web;
+            // Parsing ignores case, so "local" gives Local; an unknown name prints the usage line
+            // and gives exit code 1 before any window exists.
+            WebContentsType contentsType;
+            if (!TryGetContentsType(args, out contentsType))
+            {
+                Console.WriteLine("unknown contents type: " + args[1]);
+                Console.WriteLine(Usage);
+                return 1;
+            }
+
             var application = new Application();
             var placementTarget = new Border();
             var mainWindow = new Window { Title = "Example host", Width = 1024, Height = 768, Content = placementTarget };
@@ -75,5 +87,32 @@
 
             return application.Run(mainWindow);
         }
+
+        /// <summary>
+        /// Reads the optional contents type argument, ignoring case. Only declared names are
+        /// accepted; numbers and combined names are refused.
+        /// </summary>
+        /// <param name="args">The command line arguments</param>
+        /// <param name="contentsType">The contents type, Web when the argument is absent</param>
+        /// <returns>true when the argument is absent or names a contents type</returns>
+        private static bool TryGetContentsType(string[] args, out WebContentsType contentsType)
+        {
+            contentsType = WebContentsType.Web;
+            if (args.Length < 2)
+            {
+                return true;
+            }
+
+            var name = args[1].Trim();
+            // Enum.GetNames lists only declared members, so "7" or "Web,Search" match nothing.
+            var match = Enum.GetNames(typeof(WebContentsType)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+
+            contentsType = (WebContentsType)Enum.Parse(typeof(WebContentsType), match);
+            return true;
+        }
     }
 }
